GetElementsByCuboid can only search a square column, and the caller has no say in how that square is turned around the extrusion direction. For anything long and thin, such as the space along a wall or beam, the search either takes in a lot of unrelated elements or misses the ends. Callers should be able to ask, under the same method name, for a rectangular section with its own two half sizes and a direction for its width to follow. A width direction that cannot orient the section should be rejected with a clear argument error. Existing square searches must keep returning what they return today.

GetElementsByCuboid takes one number, range, for the whole cross-section. It builds a plane from the normalised extrusion direction and puts the four corners at plus and minus range along plane.XVec and plane.YVec. The section is therefore always a square of side twice range, although the summary on the method speaks of a cuboid.

The second limit is less obvious. Plane.CreateByNormalAndOrigin is given a normal and an origin and nothing else, so the library picks XVec and YVec. The caller cannot influence the rotation of the square about extruDir. With a square that is a modest nuisance, because the corners reach further than the sides. With a rectangle it would be fatal, since the long side could point anywhere. So separate half sizes are only useful if a direction for one of them comes along too.

A concrete case shows the cost. I take ptCenter at the origin, extruDir (0, 0, 1), height 10, and a zone 20 long and 1 wide running along (0.6, 0.8, 0). Today range has to be 10 to cover the length, which gives a 20 by 20 square, 400 square units for a zone of 20. If the plane's axes happen to be the world axes, a small element at (0, 5, 0) is inside that square although it is 3 units off the centre line of the zone. Setting range to 0.5 removes it, but also loses an element at (3, 4, 0), which lies exactly on the line.

With half sizes 10 and 0.5 and the width along (0.6, 0.8, 0), the width axis scaled is (6, 8, 0) and the depth axis scaled is (-0.4, 0.3, 0). The corners at the start face are (5.6, 8.3, -2), (6.4, 7.7, -2), (-5.6, -8.3, -2) and (-6.4, -7.7, -2). The point (0, 5, 0) now measures 4 along the width and 3 across it, so it falls outside the half depth of 0.5. The point (3, 4, 0) measures 5 along and 0 across, so it stays in.

I want this as an overload under the existing name, with the current signature left alone. The alternative is more optional parameters at the end of the present method, but then range would have to mean half the width in one mode and half of both sides in the other, and a depth without a direction would be a legal but meaningless call. The overload takes three doubles before the first direction where the present one takes two, so the compiler tells them apart, and its category list is required, which keeps short calls away from it.

Both entry points should share one body, because the solid and the outline must agree on the corners and a second copy would invite them to drift. I put that body in a private helper that receives the origin of the start face, the two half diagonals, the direction and the height. Passing half diagonals instead of two scaled axes is deliberate. The square version keeps computing (XVec + YVec) * range and (XVec - YVec) * range, and the corners stay the origin plus or minus those, so the arithmetic for existing calls has the same steps in the same order. Scaling each axis first could shift a corner by a rounding error, harmless in practice but needless.

The direction the caller gives will not always be perpendicular to the extrusion. I normalise it, subtract its component along the extrusion direction, and normalise what remains. For extruDir (0, 0, 1) and a width direction of (3, 0, 4), the normalised vector is (0.6, 0, 0.8), the remainder is (0.6, 0, 0), and the width axis becomes (1, 0, 0). That seems kinder than rejecting a slightly tilted vector, and the section stays square to the extrusion either way.

If nothing remains, there is no orientation to use. That happens when the width direction is zero or parallel to extruDir, for instance (0, 0, 5) against (0, 0, 1). Falling back to the plane's own axes would quietly bring back the arbitrary rotation this is meant to remove, so an ArgumentException naming the parameter is the honest answer. Normalising before the subtraction matters here, because the zero test then compares against a fixed tolerance and does not depend on the length of the vector passed in.

The depth axis is the cross product of the extrusion direction and the width axis, which makes width, depth and extrusion a right-handed set. The corners then run round the section in the same sense as a right-handed plane frame gives them, so the loop handed to CreateExtrusionGeometry has no new winding to worry about. A half size of zero makes two neighbouring corners coincide, and Line.CreateBound refuses that just as it would for a range of zero now, so I add no separate check.

The margin at both ends also has to be shared. Today a local ratio of 0.2 starts the prism behind ptCenter and lengthens it to 1.4 times height, so height 10 runs from 2 behind to 12 ahead. I move that value to a private constant and apply it to the rectangular form as well. Two searches under one name that differ in their reach along the extrusion would be a trap.

A few things follow from the split. The helper has no plane, so the extrusion call and the extrusion vector for the outline take the direction they are passed, which for the square form is still plane.Normal. The CurveArray filled beside the CurveLoop plays no part in clList, from which the solid is built, so it has no reason to move into the shared body. The header comment speaks only of a square and needs to cover both shapes.

Tests need a model document, so they probably belong in whatever harness runs inside Revit. They should pin that a square call returns the same elements as before, that the two points from the example are separated correctly by the rectangular form, that swapping the half sizes swaps the outcome for elements near the ends, that a tilted width direction behaves like its perpendicular part, and that a parallel or zero one throws. An element between 10 and 12 units ahead is worth including too, since it fixes the end margin for both forms.

@@ -1,6 +1,7 @@
 /*
- * Collects document elements lying inside a square prism built around a point. GetElementsByCuboid
- * extrudes a square of half-width range along a direction, then chains optional exclusion, class
+ * Collects document elements lying inside a rectangular prism built around a point. GetElementsByCuboid
+ * extrudes along a direction either a square of half-width range or a rectangle whose width follows
+ * a given direction. Both then go through CollectInPrism, which chains optional exclusion, class
  * and category filters, an axis-aligned bounding-box filter and an exact solid-intersection filter
  * on one collector. The class holds no state, and its constructor does nothing.
  */
@@ -14,6 +15,9 @@
 {
 	public class SpaceSelection
     {
+        // Share of the height by which the prism is lengthened at each end.
+        private const double EndMarginRatio = 0.2;
+
         /// <summary>
         /// 按长方体区域选择元素
         /// </summary>
@@ -28,32 +32,69 @@
         public static IList<Element> GetElementsByCuboid(Document doc, XYZ ptCenter, double range, double height, XYZ extruDir, List<BuiltInCategory> catList, System.Type type = null, ElementId excludeId = null)
         {
             //根据中心点、RANGE、HEIGHT拉伸出一个长方体，对其中的构件做检查
-            double ratio = 0.2;
-
-            // The prism starts 0.2·height behind ptCenter along extruDir and runs 1.4·height, so
-            // with height 10 it covers from 2 units behind the center to 12 units ahead.
             XYZ dir = extruDir.Normalize();
-            Plane plane = Plane.CreateByNormalAndOrigin(dir, ptCenter - dir * height * ratio);
-            XYZ origin = plane.Origin;
-            double length = height * (1 + 2 * ratio);
+            Plane plane = Plane.CreateByNormalAndOrigin(dir, ptCenter - dir * height * EndMarginRatio);
 
             // Corners sit at ±range along the plane's X and Y axes, giving a square of side
-            // 2·range centred on the origin; range 5 gives 10 by 10.
-            XYZ t1 = origin + (plane.XVec + plane.YVec) * range;
-            XYZ t2 = origin + (plane.XVec - plane.YVec) * range;
-            XYZ t3 = origin - (plane.XVec + plane.YVec) * range;
-            XYZ t4 = origin - (plane.XVec - plane.YVec) * range;
+            // 2·range centred on the origin; range 5 gives 10 by 10. The plane picks those axes.
+            XYZ diagonalA = (plane.XVec + plane.YVec) * range;
+            XYZ diagonalB = (plane.XVec - plane.YVec) * range;
+
+            return CollectInPrism(doc, plane.Origin, diagonalA, diagonalB, plane.Normal, height, catList, type, excludeId);
+        }
+
+        /// <summary>
+        /// 按指定朝向的矩形截面长方体区域选择元素
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="ptCenter"></param>
+        /// <param name="halfWidth">截面沿widthDir方向的半宽</param>
+        /// <param name="halfDepth">截面垂直于widthDir方向的半宽</param>
+        /// <param name="height"></param>
+        /// <param name="extruDir"></param>
+        /// <param name="widthDir">截面宽度方向，不能为零向量或平行于extruDir</param>
+        /// <param name="catList"></param>
+        /// <param name="type"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        public static IList<Element> GetElementsByCuboid(Document doc, XYZ ptCenter, double halfWidth, double halfDepth, double height, XYZ extruDir, XYZ widthDir, List<BuiltInCategory> catList, System.Type type = null, ElementId excludeId = null)
+        {
+            XYZ dir = extruDir.Normalize();
+            XYZ width = widthDir.Normalize();
+
+            // Only the part of widthDir perpendicular to extruDir can orient the section.
+            XYZ across = width - dir * width.DotProduct(dir);
+            if (across.IsZeroLength())
+            {
+                throw new ArgumentException("widthDir must not be zero or parallel to extruDir.", "widthDir");
+            }
+
+            XYZ widthAxis = across.Normalize();
+            XYZ depthAxis = dir.CrossProduct(widthAxis);
+            XYZ origin = ptCenter - dir * height * EndMarginRatio;
+            XYZ diagonalA = widthAxis * halfWidth + depthAxis * halfDepth;
+            XYZ diagonalB = widthAxis * halfWidth - depthAxis * halfDepth;
+
+            return CollectInPrism(doc, origin, diagonalA, diagonalB, dir, height, catList, type, excludeId);
+        }
+
+        // origin is the centre of the start face, which lies 0.2·height behind the requested point;
+        // the prism runs 1.4·height along dir, so with height 10 it covers from 2 units behind that
+        // point to 12 units ahead. The diagonals lead from origin to two neighbouring corners.
+        private static IList<Element> CollectInPrism(Document doc, XYZ origin, XYZ diagonalA, XYZ diagonalB, XYZ dir, double height, List<BuiltInCategory> catList, System.Type type, ElementId excludeId)
+        {
+            double length = height * (1 + 2 * EndMarginRatio);
+
+            XYZ t1 = origin + diagonalA;
+            XYZ t2 = origin + diagonalB;
+            XYZ t3 = origin - diagonalA;
+            XYZ t4 = origin - diagonalB;
 
             Line l1 = Line.CreateBound(t1, t2);
             Line l2 = Line.CreateBound(t2, t3);
             Line l3 = Line.CreateBound(t3, t4);
             Line l4 = Line.CreateBound(t4, t1);
 
-            CurveArray ca = new CurveArray();
-            ca.Append(l1);
-            ca.Append(l2);
-            ca.Append(l3);
-            ca.Append(l4);
             CurveLoop cl = new CurveLoop();
             cl.Append(l1);
             cl.Append(l2);
@@ -61,12 +102,12 @@
             cl.Append(l4);
             List<CurveLoop> clList = new List<CurveLoop>();
             clList.Add(cl);
-            Solid gridsCv = GeometryCreationUtilities.CreateExtrusionGeometry(clList, plane.Normal, length);
+            Solid gridsCv = GeometryCreationUtilities.CreateExtrusionGeometry(clList, dir, length);
 
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             ElementIntersectsSolidFilter intersectsSolidFilter = new ElementIntersectsSolidFilter(gridsCv);
 
-            XYZ extrusion = plane.Normal * length;
+            XYZ extrusion = dir * length;
             // The axis-aligned outline encloses all eight prism corners, so the bounding-box
             // filter passes everything the rotated prism can touch, and the solid filter then
             // decides exactly.
